When the care card page opens in its paged layout, swiping across the cards does nothing. Both swipe handlers are empty, and the frame around the cards is disabled, so only the cards at the opening position can be seen. Swiping left should bring the next displayable card to the front, and swiping right should bring back the previous one. Cards that the page filters out should be skipped, and swiping past either end should leave the page as it is. The view model's stored position should follow the card in front. What the page shows on opening must not change.

The paged layout already has the outline of swipe navigation. Two SwipeGestureRecognizer objects sit on the PanContainer, one passing "Left" to discussion and one passing "Right" to discussion1. Both methods have empty bodies, so even a recognised swipe changes nothing. The page is built once from listPaged, and no later code in those handlers looks at the list again. A customer whose card lies outside the opening slice therefore has no way to reach it by swiping.

The empty handlers are only part of the cause. The recognizers set Command and CommandParameter but no Direction. As far as I know, Xamarin.Forms leaves Direction without any flag by default, so neither recognizer would match a real swipe. The surrounding mainFrame1 also has IsEnabled set to false, and on the main platforms a disabled layout probably keeps touches from its children. Filling in the handlers without fixing those two points would most likely still give a dead card area.

The first decision is what one swipe should mean. Jumping a whole slice would be easy to write, but it would skip the cards behind the leading one unless the inner CardsView handled those itself. Then two components would be competing for the same horizontal gesture. I prefer one swipe to mean one card, with the PanContainer as the only owner of the gesture. To get that I mark the CardsView as InputTransparent, so touches fall through to the container that carries the recognizers.

The position already has a home in viewModel.xvalue, which is the index passed to GetRange. I keep using it instead of adding a second index that could drift away from it. The constructor already writes 0 into it in the fallback case, so the page storing a position there is nothing new. Other readers of xvalue, if there are any, will see it follow the swipes, and that is the wanted outcome.

The filter needs care. The page only shows cards whose count is at most 2, so simply adding 1 to the position could land on a hidden card and leave the same card in front. The left handler therefore first finds the card in front with FindIndex from the stored position, then searches again from the index behind it. The right handler uses FindLastIndex from the index before the stored position. Any hidden cards between that position and the card in front do not disturb it.

Take five cards with counts 1, 3, 2, 2, 4, an opening position of 0 and a page size of 4. The slice is indexes 0 to 3 and the filter keeps 0, 2 and 3, with card 0 in front. Under the present lines a left swipe leaves all of that as it is. Under the new lines FindIndex gives 0, the second search gives 2, xvalue becomes 2, and GetRange(2, 3) puts card 2 in front. Another left swipe gives 3 with GetRange(3, 2), and the one after that finds nothing because card 4 has count 4.

Going the other way, suppose five cards all have count 1 and the page opens at position 3, as in the example in the existing comment. It shows cards 3 and 4 through GetRange(3, 2), and today cards 0 to 2 cannot be reached from there. With the new handler a right swipe finds index 2, stores it, and takes GetRange(2, 3). Two more right swipes reach card 0, and after that the stored position is 0, so the handler does nothing.

One less obvious case is an opening slice in which every card is filtered out. With counts 3, 3, 1, position 0 and a page size of 2, the page opens with no card, because the only displayable one is at index 2. If the left handler always searched behind the first match, it would step over that card and find nothing. So it only steps past the match when the match lies inside the current slice. Here 2 is not below 0 + 2, so the swipe moves to card 2 itself.

The slice size has to be remembered before it is shortened. The constructor cuts counter down to the cards left after the opening position, and reusing that number would make every later slice as short as the first. At a position equal to the list length it would even be 0, and swiping back would show an empty slice. I therefore keep the value from before the Math.Min call and apply the same limit again on each move, so GetRange never runs past the end.

For the redraw I considered assigning a new ItemsSource and ItemTemplate to the existing CardsView. That is less code at first sight, but the control probably tries to keep its current item when the source changes. On a backward move the old card is often still in the new slice, so the control could stay on it and ignore the swipe. A fresh CardsView always starts at its first item. The PanContainer itself has to stay, because the recognizers are attached to it, so I only swap its child.

The construction of the CardsView and its template moves into one method that both the constructor and the handlers use. On opening it receives the same listPaged, applies the same filter, calls cardContainerForPan and cardContainer with the same kinds of arguments, and sets the same margin, colour and heights of 150 or 320. The opening view therefore looks the same as before. Keeping a second copy for swipes would invite the two to differ later.

There is a side effect of enabling mainFrame1 that I accept. Everything inside that frame starts to receive touches, including the button in the paged layout, which the disabled frame probably blocks today. I see no way to make the cards respond while their common ancestor is disabled. The constructor keeps its signature and the handlers keep their names and string parameter. Elsewhere in the program the page is pushed with an index of 0, 1 or 2, and none of that needs to change.

The list behavior at the edges is worth stating. FindIndex accepts a start equal to the list length and returns -1, so searching behind the last card is safe. FindLastIndex does not accept -1 as a start on a list that has items, hence the check that the position is above 0 before going back. A result of -1 means there is nothing further in that direction, and then neither xvalue nor the cards change.

A test should pin down the sequence for counts 1, 3, 2, 2, 4: from 0 to 2 to 3 and then staying at 3, and back through 2 to 0. It should also cover the 3, 3, 1 case, an opening at position 3 of five cards, and a single card where neither direction moves. Beyond that, the gesture itself has to be tried on a device for each platform, since whether InputTransparent on CardsView passes every touch to the container depends on the renderers.

@@ -27,6 +27,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CareCardMainPage : ContentPage
     {
+            // State of the paged layout that the swipe handlers need after the constructor has run.
+            // The carousel layout leaves these fields unset. The current position itself is kept in
+            // the view model's xvalue.
+            ViewModels.careCardViewModel swipeViewModel;
+            PanContainer swipeContainer;
+            int swipePageSize;
+
             public CareCardMainPage ()
             {
                 // The resource set and the "CareCardMainPageID" entry from
@@ -388,13 +395,13 @@
                     AbsoluteLayout absoluteLayout = new AbsoluteLayout { };
                     DynamicStackLayout.DynamicStackLayout dynamicStackLayout = new DynamicStackLayout.DynamicStackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(0, 0, 0, 10),Margin = new Thickness(0,100,0,0) }; ;
                     // This frame's -50 top margin pulls it higher than the carousel branch's -20.
+                    // It stays enabled, because a disabled frame would keep swipes from the cards.
                     Frame mainFrame1 = new Frame
                     {
                         CornerRadius = 10,
                         Padding = 5,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         IsClippedToBounds = true,
-                        IsEnabled = false,
                         BackgroundColor = Color.White,
                         Margin = new Thickness(0, (Device.Idiom == TargetIdiom.Phone) ? -50 : -50, 0, 0)
                     };
@@ -419,6 +426,8 @@
                     // cards it is an empty list.
                     viewModel.xvalue = 0;
                 }
+                // Swipes reuse the full page size, not the one shortened for the opening position.
+                swipePageSize = counter;
                 // GetRange needs xvalue + counter to be no more than cardSuperSet.Count. Otherwise
                 // it throws ArgumentException, so the page is shortened to the cards left after
                 // the stored position.
@@ -427,40 +436,12 @@
                 // 5 - 3) = 2, and GetRange(3, 2) takes the cards at indexes 3 and 4. xvalue is
                 // assumed to lie between 0 and cardSuperSet.Count.
                 List<careCardDisplayModel> listPaged = cardSuperSet.GetRange((int)viewModel.xvalue, counter);
-                Templates.DynamicCardViewTemplates DCVT = new Templates.DynamicCardViewTemplates();
-                // The same count-of-at-most-2 filter as the carousel branch, now applied only to
-                // the page slice.
-                var display2Dots = from y in listPaged where (y.count <= 2) select y;
-
-                // The value returned by cardContainerForPan is used as the CardsView ItemTemplate
-                // below.
-                var cardViewContainer = DCVT.cardContainerForPan(display2Dots);
-                // OfType keeps only non-null careCardDisplayModel elements, and ToList takes a
-                // snapshot for the PanContainer's BindingContext. The CardsView itself gets the
-                // live query as ItemsSource.
-                cardContainer ControlBinding = new cardContainer(display2Dots.OfType<careCardDisplayModel>().ToList());
-                // The PanContainer holds a single PanCardView CardsView, 150 high on phones and
-                // 320 elsewhere, on a light grey background of RGB 239, 239, 244.
-                PanContainer panContainer = new PanContainer
-                {
-                    BindingContext = ControlBinding,
-                    Children =
-                    {
-
-                        new PanCardView.CardsView
-                        {
-                            BackgroundColor=Color.FromRgb(239, 239, 244),
-                            HorizontalOptions=LayoutOptions.FillAndExpand,
-                            VerticalOptions=LayoutOptions.Center,
-                            Margin = new Thickness(0, (Device.Idiom == TargetIdiom.Phone) ? 20 : 20, 0, 0),
-                            HeightRequest= (Device.Idiom == TargetIdiom.Phone) ? 150 : 320,
-                            
-                            ItemsSource = display2Dots,
-                            ItemTemplate = cardViewContainer
-                        }
-                    }
-
-                };
+                // The PanContainer lives as long as the page, because the swipe recognizers sit on
+                // it. showSwipeCards fills it here and again after each swipe.
+                PanContainer panContainer = new PanContainer();
+                swipeViewModel = viewModel;
+                swipeContainer = panContainer;
+                this.showSwipeCards(listPaged);
 
                 Label ApplicationNumberLabel = new CustomControl.CustomLabel
                 {
@@ -483,8 +464,9 @@
 
                 // Both recognizers sit on the PanContainer; "Left" is passed to discussion and
                 // "Right" to discussion1 as the command parameter string.
-                panContainer.GestureRecognizers.Add(new SwipeGestureRecognizer { Command = new Command<string>(this.discussion), CommandParameter = "Left" });
-                panContainer.GestureRecognizers.Add(new SwipeGestureRecognizer { Command = new Command<string>(this.discussion1), CommandParameter = "Right" });
+                // Direction has to be set for a recognizer to react to a swipe.
+                panContainer.GestureRecognizers.Add(new SwipeGestureRecognizer { Direction = SwipeDirection.Left, Command = new Command<string>(this.discussion), CommandParameter = "Left" });
+                panContainer.GestureRecognizers.Add(new SwipeGestureRecognizer { Direction = SwipeDirection.Right, Command = new Command<string>(this.discussion1), CommandParameter = "Right" });
                 // The pan container is the grid's only child, and the grid becomes the second row
                 // below the application-number label.
                 mainApplicationGrid.Children.Add(panContainer);
@@ -561,6 +543,16 @@
             /// </summary>
             void discussion(string i)
             {
+                List<careCardDisplayModel> cards = swipeViewModel.dsiplayData;
+                int start = (int)swipeViewModel.xvalue;
+                int target = cards.FindIndex(start, y => y.count <= 2);
+                // A match inside the current slice is the card in front, so the next one is
+                // searched behind it. A match beyond the slice has not been shown yet.
+                if (target >= 0 && target < start + swipePageSize)
+                {
+                    target = cards.FindIndex(target + 1, y => y.count <= 2);
+                }
+                this.moveSwipeCards(target);
             }
             /// <summary>
             /// Command target of the swipe recognizer whose CommandParameter is "Right"; that
@@ -568,6 +560,50 @@
             /// </summary>
             void discussion1(string i)
             {
+                int start = (int)swipeViewModel.xvalue;
+                // FindLastIndex needs an existing start index, so position 0 has no way back.
+                if (start > 0)
+                {
+                    this.moveSwipeCards(swipeViewModel.dsiplayData.FindLastIndex(start - 1, y => y.count <= 2));
+                }
+            }
+            /// <summary>
+            /// Stores start as the new position and shows the slice that begins there. A negative
+            /// start means that no further card was found and changes nothing.
+            /// </summary>
+            void moveSwipeCards(int start)
+            {
+                if (start < 0)
+                {
+                    return;
+                }
+                List<careCardDisplayModel> cards = swipeViewModel.dsiplayData;
+                swipeViewModel.xvalue = start;
+                this.showSwipeCards(cards.GetRange(start, Math.Min(swipePageSize, cards.Count - start)));
+            }
+            /// <summary>
+            /// Fills the PanContainer with a new CardsView for the cards of the slice whose count
+            /// is at most 2. A new view always starts at its first card.
+            /// </summary>
+            void showSwipeCards(List<careCardDisplayModel> listPaged)
+            {
+                Templates.DynamicCardViewTemplates DCVT = new Templates.DynamicCardViewTemplates();
+                var display2Dots = from y in listPaged where (y.count <= 2) select y;
+                var cardViewContainer = DCVT.cardContainerForPan(display2Dots);
+                swipeContainer.Children.Clear();
+                swipeContainer.BindingContext = new cardContainer(display2Dots.OfType<careCardDisplayModel>().ToList());
+                // InputTransparent leaves the swipes to the recognizers on the PanContainer.
+                swipeContainer.Children.Add(new PanCardView.CardsView
+                {
+                    BackgroundColor = Color.FromRgb(239, 239, 244),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 20, 0, 0),
+                    HeightRequest = (Device.Idiom == TargetIdiom.Phone) ? 150 : 320,
+                    InputTransparent = true,
+                    ItemsSource = display2Dots,
+                    ItemTemplate = cardViewContainer
+                });
             }
     }
 }
